The chained bond counts every check as exactly a tenth of a second, but a check can only happen on a frame, so the real gap is often longer. On a slow host the forming period, time limit, snap grace and boss charge all run longer than their configured seconds, and fights differ by machine. Make all four follow the game time that really passes, whatever the frame rate. Low-frame-rate hosts will see the skill resolve sooner than now. Keep the charge floor, the progress messages with their pace, and the order of outcomes as they are.

The skill counts out four durations that come from configuration: the forming period, the overall limit, the snap grace and the boss charge. At present each is a sum of the constant Tick, which is 0.1f. The forming loop adds Tick to t, and the main loop adds Tick to elapsed, over and charge. Nothing asks how much time has gone by; the code assumes that waiting for Tick seconds takes Tick seconds.

That assumption is where the error comes from. WaitForSeconds resumes a coroutine on the first frame at or after its deadline, so the real gap is 0.1s rounded up to a frame boundary. The rounding only ever goes one way, and every wait starts from the late frame rather than from the ideal schedule. The lateness therefore adds up over the whole skill instead of averaging out.

Take a host at a steady 25 frames per second. Frames are 0.04s apart, so a wait of 0.1s ends after three frames, at 0.12s. With DurationSeconds at 20, the present loop needs about 200 checks, which is about 24 seconds of play. With SnapGraceSeconds at 1, the pair has to be overstretched for ten checks, or about 1.2 seconds. Counting the measured gap, the limit is reached on check 167, at about 20.04 seconds, and the grace on the ninth check, at about 1.08 seconds. What remains is the unavoidable overshoot of at most one check.

At 50 frames per second a frame is 0.02s, five frames make 0.1s, and the two ways of counting agree to within a check. Float rounding can push a threshold one check later when the measured gaps land a hair under 0.1, because the sum may stop just short of a whole second. I accept that: it is bounded by a single check, while the present drift grows with the length of the skill.

The source of time should be Time.time. WaitForSeconds works on scaled time and so does Time.time, which means a paused or slowed game holds back both the checks and the counters together. Unscaled or wall-clock time would let the limit run out behind a pause. Because each gap is the difference between successive stamps, the rounding of those stamps largely cancels over the run, so a long-running host with coarse float stamps still ends up with the right total.

One alternative is to shrink Tick so that the rounding matters less. That doesn't work, since the smaller the wait, the larger a frame is relative to it; a 0.05s wait at 25 frames per second really takes 0.08s. Another is to wait for every frame and add Time.deltaTime. That would be accurate, but it would fetch the pair and measure distances on every frame for no gain in the rules. Keeping the 0.1s rhythm and measuring the gap changes only what is wrong.

The counters, the two comparisons that end the chain early and the two progress fractions all depend on the same few values, so I put them in a small nested BondState that takes the current time as an argument. Run keeps the coroutine work: waiting, leaving early, sending events and dealing damage. BondState keeps the arithmetic. Passing the time in, rather than reading it inside Step, also makes the rules drivable with chosen stamps.

The order of decisions has to survive. Today the snap test comes before the charge is looked at, and the progress messages go out before the success branch. Step now updates both counters at once, but Run still asks Snapped first and leaves if it holds, so a charge that completes on the same check as a snap still loses. Charged is still asked after the progress messages, so a final full-progress message can still precede success. A SnapGraceSeconds of zero keeps its present meaning too, because the comparison stays greater than or equal.

The charge floor stays at half a second, and it still protects the division in the progress fraction. The old comment says that a ChargeSeconds of 0 needs 5 ticks, which is only true when ticks are exactly a tenth of a second, so it has to speak of time instead. The same goes for the comment that translates a 1s grace into 10 consecutive ticks. The reset when the pair comes back within range, and the accumulation of charge across separate passes, are unchanged.

The sendT counter is the one place where I keep the nominal Tick. It decides how often messages 61 and 62 go out, and two additions of 0.1f reach 0.2f, so they go out on every second check. If I fed it measured gaps, two gaps a hair under 0.1 would miss the threshold and the message would slip to the third check at random. It is a pacing counter and not a rule of the fight, so leaving it alone keeps the message rhythm steady. A short comment should say so, otherwise it looks like an oversight.

A long frame deserves thought. One check after a hitch now credits the whole gap, so if the pair is over MaxLength at that check, the full gap counts towards the snap, where today only 0.1s would. Unity limits how far game time moves in one frame, which bounds this, though the limit the game uses still has to be checked against very short grace settings. The same gap counts towards the charge and the limit as well, so the three stay consistent with each other. Estimating when inside the gap the pair crossed the limit would alter results at ordinary frame rates, which is not wanted here.

For the callers little changes. Both schedulers yield Run with the same five arguments, and its signature stays. What they can notice is that the coroutine finishes closer to its configured length on slow hosts. Event numbers and their payloads keep their meaning. If the client effects run their own countdown from the configured seconds, which is probably so for some of them, they should line up better with the host than before.

Tests should drive BondState with explicit stamps. With steps of 0.12 and a 1s grace, an overstretched pair should not be Snapped after eight steps and should be after nine; one step back within range should clear the count. With ChargeSeconds at 0, four steps of 0.12 with the boss on a long enough chain should leave Charged false and the fifth should make it true. Elapsed should match the last stamp minus the starting one, within float tolerance, for uneven steps. A check that charge survives a step with the boss off the line would guard the accumulation rule.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed two-player coroutine on the owner of the boss's network view. It gets a player pair
- * from the arena and waits out a forming period. It then checks their horizontal separation every
- * 0.1s and ends in one of three ways. If the pair stays over MaxLength for the snap grace time,
+ * from the arena and waits out a forming period. It then checks their horizontal separation about
+ * every 0.1s, counting the game time that really passed between checks, and ends in one of three
+ * ways. If the pair stays over MaxLength for the snap grace time,
  * both take snap damage. If the boss stays near the segment between them long enough, it becomes
  * vulnerable and staggered. If time runs out, both take fail damage. Progress goes out through
  * DuoEvt, and the finally block sends a closing event on every exit while the view is valid.
@@ -17,6 +18,8 @@
 {
     internal static class ChainedBondSkill
     {
+        // Requested wait between two checks. The real gap is rounded up to a frame, so the skill's
+        // durations are measured with Time.time and never by counting ticks.
         private const float Tick = 0.1f;
 
         internal static IEnumerator Run(BossPhaseController owner, Character boss, ZNetView nview, ArenaLifecycleComponent arena, ChainedBondConfig cfg)
@@ -28,52 +31,43 @@
             {
                 PlainsSkillCommon.DuoEvt(nview, 0, 60, pair[0].transform.position, (float)cfg.MaxLength);
                 Plugin.Log.LogInfo($"[Rift] 묶인 사슬 시작: 최대 길이 {cfg.MaxLength}m, 제한 {cfg.DurationSeconds}s, 충전 {cfg.ChargeSeconds}s");
-                for (var t = 0f; t < cfg.FormSeconds; t += Tick)
+                var formStart = Time.time;
+                while (Time.time - formStart < cfg.FormSeconds)
                 {
                     yield return new WaitForSeconds(Tick);
                     // Any loss of boss, ownership or arena ends the skill without damage; the
                     // finally block still runs.
                     if (boss == null || boss.IsDead() || !nview.IsOwner() || arena == null) yield break;
                 }
-                var elapsed = 0f; var over = 0f; var charge = 0f; var sendT = 0f;
-                // The charge requirement has a 0.5s floor, so a ChargeSeconds of 0 still needs 5
-                // ticks, and the later division by chargeNeed can never divide by zero.
-                var chargeNeed = Mathf.Max(0.5f, (float)cfg.ChargeSeconds);
-                while (elapsed < cfg.DurationSeconds)
+                var bond = new BondState(cfg, Time.time);
+                var sendT = 0f;
+                while (bond.Elapsed < cfg.DurationSeconds)
                 {
                     yield return new WaitForSeconds(Tick);
                     if (boss == null || boss.IsDead() || !nview.IsOwner() || arena == null) yield break;
                     pair = PlainsSkillCommon.Pair(arena);
                     if (pair == null) yield break;
-                    elapsed += Tick;
                     var a = pair[0].transform.position;
                     var b = pair[1].transform.position;
-                    var length = SwampSkillCommon.Horizontal(a, b);
-                    // Overstretch time resets as soon as the pair is back within range, so the
-                    // grace must be exceeded continuously. For example, a 1s grace needs 10
-                    // consecutive ticks over MaxLength.
-                    over = length > cfg.MaxLength ? over + Tick : 0f;
-                    if (over >= cfg.SnapGraceSeconds)
+                    bond.Step(Time.time, a, b, boss.transform.position);
+                    // A snap is decided before the charge, so it wins when both fall on one check.
+                    if (bond.Snapped)
                     {
                         Plugin.Log.LogInfo("[Rift] 묶인 사슬 실패 - 사슬 끊김");
                         PlainsSkillCommon.DuoEvt(nview, 0, 63, (a + b) * 0.5f, 0);
                         Damage(boss, nview, pair, cfg.SnapDamagePercent);
                         yield break;
                     }
-                    // Charge is not reset when the boss leaves the line, so time inside it adds up
-                    // across separate passes. It only counts while the chain is at least
-                    // MinCrossLength long.
-                    if (length >= cfg.MinCrossLength && DistanceToSegment(boss.transform.position, a, b) <= cfg.BossHitRadius) charge += Tick;
+                    // This only paces the messages, one report every second check, so it keeps
+                    // counting nominal ticks.
                     sendT += Tick;
                     if (sendT >= 0.2f)
                     {
                         sendT = 0f;
-                        // Reports separation as a fraction of MaxLength, floored at 1 to avoid
-                        // dividing by zero. It can exceed 1 while the pair is overstretched.
-                        PlainsSkillCommon.DuoEvt(nview, 0, 61, Vector3.zero, length / Mathf.Max(1f, (float)cfg.MaxLength));
-                        PlainsSkillCommon.DuoEvt(nview, 0, 62, Vector3.zero, Mathf.Clamp01(charge / chargeNeed));
+                        PlainsSkillCommon.DuoEvt(nview, 0, 61, Vector3.zero, bond.Stretch);
+                        PlainsSkillCommon.DuoEvt(nview, 0, 62, Vector3.zero, bond.Progress);
                     }
-                    if (charge >= chargeNeed)
+                    if (bond.Charged)
                     {
                         // Yielding the nested IEnumerator makes Unity run Success to completion,
                         // including the stagger, before this coroutine ends.
@@ -90,6 +84,53 @@
                 Damage(boss, nview, pair, cfg.FailDamagePercent);
             }
             finally { if (nview != null && nview.IsValid()) PlainsSkillCommon.DuoEvt(nview, 0, 66, Vector3.zero, 0); }
+        }
+
+        /// <summary>
+        /// Holds the counters of one chain and advances them by the game time between two checks.
+        /// The caller passes the current time in. A condition found at a check counts for the whole
+        /// gap since the previous one.
+        /// </summary>
+        internal sealed class BondState
+        {
+            private readonly ChainedBondConfig _cfg;
+            private readonly float _chargeNeed;
+            private float _last;
+            private float _length;
+            private float _over;
+            private float _charge;
+
+            internal BondState(ChainedBondConfig cfg, float now)
+            {
+                _cfg = cfg;
+                _last = now;
+                // The charge requirement has a 0.5s floor, so a ChargeSeconds of 0 still needs half
+                // a second on the line, and Progress can never divide by zero.
+                _chargeNeed = Mathf.Max(0.5f, (float)cfg.ChargeSeconds);
+            }
+
+            internal float Elapsed { get; private set; }
+            internal bool Snapped => _over >= _cfg.SnapGraceSeconds;
+            internal bool Charged => _charge >= _chargeNeed;
+            internal float Progress => Mathf.Clamp01(_charge / _chargeNeed);
+
+            // Separation as a fraction of MaxLength, floored at 1 to avoid dividing by zero. It can
+            // exceed 1 while the pair is overstretched.
+            internal float Stretch => _length / Mathf.Max(1f, (float)_cfg.MaxLength);
+
+            internal void Step(float now, Vector3 a, Vector3 b, Vector3 bossPos)
+            {
+                var dt = now - _last;
+                _last = now;
+                Elapsed += dt;
+                _length = SwampSkillCommon.Horizontal(a, b);
+                // Overstretch time resets as soon as the pair is back within range, so the grace
+                // must be used up without a break.
+                _over = _length > _cfg.MaxLength ? _over + dt : 0f;
+                // Charge is not reset when the boss leaves the line, so time inside it adds up across
+                // separate passes. It only counts while the chain is at least MinCrossLength long.
+                if (_length >= _cfg.MinCrossLength && DistanceToSegment(bossPos, a, b) <= _cfg.BossHitRadius) _charge += dt;
+            }
         }
 
         private static IEnumerator Success(Character boss, ZNetView nview, ChainedBondConfig cfg)
